The EN 50160 report builder starts every report from a nominal voltage of 230 V and a nominal frequency of 50 Hz, and a caller has no way to say otherwise. Anyone measuring a network with other nominal figures gets a builder set up for the wrong one. Let callers state both figures when they create the builder, with or without an event aggregator. A figure that is not positive and finite should be refused and reported like other bad input. Callers who state nothing must keep 230 and 50, and those defaults should be readable from outside.

The builder keeps its nominal figures in two private fields, _nominalVoltage and _nominalFrequency, which field initializers set to 230 and 50. Neither constructor takes a parameter for them. One takes an event aggregator, a source, two dates and the observations, and the other takes the same without the aggregator. So the figures a report starts from are decided by the class alone, whatever network the source was measured on.

That matters because a nominal value is the reference that deviations are judged against. A supply that sits steadily at 400 V looks far out of range when the reference is 230, and a 60 Hz network looks permanently wrong against 50. The rest of the class probably reads these two fields when it works out limits and percentages, so a wrong reference would spread into several results rather than one.

The timing of the assignment decides the shape of the solution. The constructors call Initialize, which goes on to InitValues and Initialize(source), and the present comment on the fields points out that the defaults are already in place by then. A pair of settable properties would be the smallest addition, but a caller could only use them after the constructor has returned, when that initialization is over. The figures therefore have to arrive as constructor arguments and be stored before Initialize is called.

I prefer two additional constructors to optional parameters on the existing ones. Optional parameters would alter the signatures, and an assembly compiled against the present ones would need rebuilding. The view models that create the builder with an aggregator and the scheduled report job that creates it without one probably live in separate assemblies, so that is a real consideration. With overloads, the present signatures stay and simply forward to the longer ones with the default figures. The longer forms have seven and six parameters against five and four today, so no existing call becomes ambiguous.

The defaults become public constants, DefaultNominalVoltage and DefaultNominalFrequency. The forwarding constructors need the numbers, and repeating 230 and 50 in each of them would invite drift. They are public because both figures are given together: a caller who only wants another frequency should be able to pass the standard voltage by name instead of copying a literal. I keep the field initializers and let them refer to the constants, so the fields still have sensible values before any constructor body runs.

Storing the figures goes into one small method, SetNominalValues, which both longer constructors call just before Initialize. Widening Initialize by two parameters is the obvious alternative, but its comment promises that its failures are reported with all four arguments, and it deals with the source, the period and the observations. Leaving it alone keeps the path that every present caller runs through as it is. The new method follows the same convention as the rest of the class: it reports any exception to ExceptionLogger and rethrows it.

The figures need a check, because a nominal value of zero or below is meaningless and is likely to end up as a divisor. I test that the value is greater than zero and negate the result, rather than testing for less than or equal to zero. Every ordering comparison with NaN is false, so the second form would let NaN through while the first refuses it. Positive infinity does pass the comparison, hence the separate IsInfinity test. Both fields are assigned only once both values have been accepted.

A refused figure raises ArgumentOutOfRangeException with the parameter name. The existing messages come from Res.Get with a StrId entry, and a new entry would have to be added outside this class, so I rely on the framework's standard message, which already names the offending argument. It does derive from ArgumentException, so code that catches that type around the new constructors will catch this case too.

Some values make the result concrete. A call with only the present arguments leaves _nominalVoltage at 230 and _nominalFrequency at 50 when Initialize starts, both today and afterwards, because the short constructor passes exactly those constants. For a 400 V, 60 Hz network there is no call today that changes the fields, so Initialize still starts with 230 and 50. Afterwards, passing 400 and 60 means it starts with 400 and 60. Passing 0 as the voltage, or double.NaN as the frequency, throws before Initialize is reached.

The order of the checks stays deliberate. In the aggregator constructor the null test on ag still comes first, so a missing aggregator gives the same ArgumentNullException as before and nothing has been stored at that point. The nominal figures come next and the observations last, inside Initialize. Existing callers cannot notice the middle step, since the defaults always pass. The trace after Initialize stays in the longer constructors only, so forwarding does not write it twice.

One thing has to be checked in the remaining parts of the class: whether InitValues or Initialize(source) assigns either field itself, for example from the connection settings of the source. If one does, it would overwrite what the caller passed, and that place would have to give way to an explicit figure. The fields are not readonly, so the compiler would not point it out. The comments that speak of a single aggregator constructor and a single GUI-less one also need correcting, as does the opening description.

Tests should pin down four things. The short constructors leave 230 and 50 in effect, the long ones carry 400 and 60 through in both the aggregator and the GUI-less form, and 0, a negative number, NaN and positive infinity are each refused for either figure with the right parameter name. The last is precedence: a null aggregator together with a bad voltage still complains about the aggregator. A comparison of two reports built from the same observations with different nominal voltages would also reveal an overwrite of the kind described above.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of a report builder fed with a source, a start and end date and a
- * list of observations. Both constructors pass these to Initialize, which checks the observation
+ * list of observations. The constructors set the nominal voltage and frequency, which default to
+ * 230 V and 50 Hz, and then pass the other inputs to Initialize, which checks the observation
  * list, stores the inputs in fields and then calls InitValues and Initialize(source), in that
- * order. One constructor also requires an event aggregator; the other leaves it unset for use
+ * order. Two constructors also require an event aggregator; the others leave it unset for use
  * without a GUI. The built results are exposed through En50160Data and DataTables, whose accessors
  * report any exception to ExceptionLogger and rethrow it.
  */
@@ -27,14 +28,24 @@
     {
 
         /// <summary>
-        /// These defaults come from field initializers, so they are already set when a constructor
-        /// calls Initialize.
-        /// </summary>
-        double _nominalVoltage = 230;
-        double _nominalFrequency = 50;
-
-        /// <summary>
-        /// Readonly and assigned only in the aggregator constructor, so it stays null when the
+        /// Nominal voltage in volts, used when the caller does not give one.
+        /// </summary>
+        public const double DefaultNominalVoltage = 230;
+
+        /// <summary>
+        /// Nominal frequency in hertz, used when the caller does not give one.
+        /// </summary>
+        public const double DefaultNominalFrequency = 50;
+
+        /// <summary>
+        /// The constructors set these through SetNominalValues, so the figures given by the caller
+        /// are already in place when Initialize is called.
+        /// </summary>
+        double _nominalVoltage = DefaultNominalVoltage;
+        double _nominalFrequency = DefaultNominalFrequency;
+
+        /// <summary>
+        /// Readonly and assigned only in an aggregator constructor, so it stays null when a
         /// GUI-less constructor is used.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
@@ -75,12 +86,23 @@
         private ProgressChangedEventHandler secondaryProgressHandler;
 
         public En50160Builder(IEventAggregator ag, Source source, DateTime startDate, DateTime endDate, List<Observation> observations)
+            : this(ag, source, startDate, endDate, observations, DefaultNominalVoltage, DefaultNominalFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for networks whose nominal voltage (in volts) or nominal frequency (in
+        /// hertz) differs from the defaults.
+        /// </summary>
+        public En50160Builder(IEventAggregator ag, Source source, DateTime startDate, DateTime endDate, List<Observation> observations,
+            double nominalVoltage, double nominalFrequency)
         {
             // The aggregator is checked before Initialize runs, so a null aggregator fails before
             // any input is stored.
             if (ag == null)
                 throw new ArgumentNullException(Res.Get(StrId.SMARTEN50160BUILDER_EVENTAGGREGATOR_NULL));
             eventAggregator = ag;
+            SetNominalValues(nominalVoltage, nominalFrequency);
             Initialize(source, startDate, endDate, observations);
             // This trace runs after Initialize, so it uses whatever value _traceEnabled has by
             // then; the field defaults to false.
@@ -92,8 +114,19 @@
         /// Constructor to allow use without GUI
         /// </summary>
         public En50160Builder(Source source, DateTime startDate, DateTime endDate, List<Observation> observations)
+            : this(source, startDate, endDate, observations, DefaultNominalVoltage, DefaultNominalFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to allow use without GUI for networks whose nominal voltage (in volts) or
+        /// nominal frequency (in hertz) differs from the defaults.
+        /// </summary>
+        public En50160Builder(Source source, DateTime startDate, DateTime endDate, List<Observation> observations,
+            double nominalVoltage, double nominalFrequency)
         {
             // No aggregator is passed here, so eventAggregator keeps its default of null.
+            SetNominalValues(nominalVoltage, nominalFrequency);
             Initialize(source, startDate, endDate, observations);
             if (_traceEnabled)
                 SimpleLogHelper.Trace(Res.Get(StrId.SMARTEN50160BUILDER_BEFOREENDBUILDING));
@@ -167,6 +200,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the nominal figures. It has to run before Initialize, and any exception is
+        /// reported with both arguments and then rethrown.
+        /// </summary>
+        void SetNominalValues(double nominalVoltage, double nominalFrequency)
+        {
+            try
+            {
+                // The comparisons are negated so that NaN is refused along with zero and negative
+                // values.
+                if (!(nominalVoltage > 0) || double.IsInfinity(nominalVoltage))
+                    throw new ArgumentOutOfRangeException("nominalVoltage");
+                if (!(nominalFrequency > 0) || double.IsInfinity(nominalFrequency))
+                    throw new ArgumentOutOfRangeException("nominalFrequency");
+
+                _nominalVoltage = nominalVoltage;
+                _nominalFrequency = nominalFrequency;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.ReportException(ex, this, nominalVoltage, nominalFrequency);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Any exception here, including the validation errors, is reported with all four arguments
